The remark of a T161 pelet record is null until something sets or resets it, and copying such a record puts that null into a target that had just been cleared. A remark nobody filled in should be an empty string everywhere, so new, cleared and copied records look the same.

S_Remark is declared without an initial value, so nothing in its declaration keeps a newly built record from carrying null there. The summary above Reset promises string.Empty rather than null for a cleared record. "No remark" therefore has two representations, depending on whether the record has been reset yet. CopyFrom makes this worse, because its last statement assigns source.S_Remark as it stands, and a null in the source replaces whatever the target held.

Two examples show it. If the source is a new record whose remark was never touched, the target ends with null today; with the new lines the source already holds string.Empty and the target receives that. If a caller explicitly assigns null to the source remark, the target again ends with null today, and string.Empty afterwards. A source remark of "abc" gives "abc" both ways. The null does travel in practice: T_BH_WiseRet_T161_Full_Pelet resets its Main and then calls Main.CopyFrom(source.Main), so the cleared remark is overwritten with null straight away.

I fix both ends: the field starts as string.Empty, and the copy falls back to string.Empty when the source has null. The initial value alone would miss a remark set to null later, and the fallback alone would leave new records with null. Turning S_Remark into a property that normalises on assignment would cover direct writes as well, but it is a public field, and other code may pass it by ref or find it by reflection, so I keep it a field. A caller can still put null into a record directly; that null just no longer spreads through a copy.

The comment at the copy has to describe the fallback, and the Reset summary can now say that a new record starts with the same value. Any code that tests the remark for null to recognise an untouched record would notice the difference, which still has to be checked. A test should pin down the remark of a new record, a copy from a new record, a copy from one with a null remark, and a copy of ordinary text.

@@ -41,7 +41,12 @@
     private T_BH_WiseRet_T161_Section10_RehishatZehuiotKizva_Pelet m_RehishatZehuiotKizva           = new T_BH_WiseRet_T161_Section10_RehishatZehuiotKizva_Pelet () ;
     private T_BH_WiseRet_T161_Section11_CalculatingPaturHayavAndNikuiBamakor_Kelet m_Section11_CalculatingPaturHayavAndNikuiBamakor = new T_BH_WiseRet_T161_Section11_CalculatingPaturHayavAndNikuiBamakor_Kelet () ;
 
-    public string S_Remark                         ;
+    /// <summary>
+    /// Free-text remark. It starts as string.Empty, the same value Reset gives it, so a new record
+    /// and a cleared one cannot be told apart by their remark. Callers may still assign null here;
+    /// CopyFrom turns such a null into string.Empty in the target.
+    /// </summary>
+    public string S_Remark                         = string.Empty ;
 
     /// <summary>
     /// The properties expose the live section objects, not copies, so edits made through them
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Sections that hold a single record are cleared through their own Reset, while the two list
-    /// sections (8 and 9) are emptied with Clear; the remark becomes string.Empty rather than null.
+    /// sections (8 and 9) are emptied with Clear; the remark becomes string.Empty rather than null,
+    /// which is also the value it has in a new record.
     /// </summary>
     public override void Reset()
     {
@@ -110,9 +116,10 @@
       TaslumManakLeshiurin.CopyFrom                        ( source.TaslumManakLeshiurin              )  ;
       RehishatZehuiotKizva.CopyFrom                        ( source.RehishatZehuiotKizva              )  ;
       Section11_CalculatingPaturHayavAndNikuiBamakor.CopyFrom ( source.Section11_CalculatingPaturHayavAndNikuiBamakor  );
-      // The remark string is copied by reference, which is harmless because .NET strings are
-      // immutable.
-      S_Remark                                           = source.S_Remark                            ;
+      // A null remark in the source is stored as string.Empty, so copying never brings null into
+      // this record. Any other remark is copied by reference, which is harmless because .NET
+      // strings are immutable.
+      S_Remark                                           = source.S_Remark ?? string.Empty            ;
     }
   }
 }
